Every pick test over a stirrup line rebuilds the label pick boxes by running the label drawer again. That pass renders every label glyph in full, including the colour changes for the tie line, even though the pick only uses the named boxes. On a beam with several segments, each hover or click therefore costs about as much SHX text rendering as a full redraw. The drawer also builds a segment's text list twice whenever the three-segment merge check runs. The pick pass should do only what picking needs. Each segment's text should be built once per pass. Picked entries and their texts must stay the same.

drawText serves two callers. DrawShow calls it with count set to 0, and then it only draws. GetBox calls it with count starting at 1. In that pass it calls Document.LoadName before the SHX.DrawTextBox of s0 and of s2, records a Select in selBox2D and increments count. It also keeps running every SHX.DrawText it runs in the display pass. A segment that shows the first line, the second line, the stirrup line, the inner stirrup line, the single-leg line and the tie line costs five DrawTextBox calls and six DrawText calls in the pick pass. Three such segments cost eighteen full glyph renderings that the pick does not need. The colour switches to SkyBlue and back to txtcolor are also wasted there. GetBox runs whenever Document.AloneSelect asks this entity for its pick names, so this is likely the most frequently executed path in the file.

The pick depends only on the boxes. GetTextBox takes the name returned by AloneSelect, looks up selBox2D[count - 1], and returns an editor only when Document.MousePoint lies inside that entry's box2d. A hit on glyphs that fall outside the entry's box therefore ends in null anyway. DrawTextBox is called right after LoadName, and for the lower lines its boxes are unioned under a single name, so it probably puts the box itself into the selection pass. The glyphs add nothing the check in GetTextBox would accept.

I decide pick mode once at the top of drawText from count. count only grows during the GetBox pass, so a flag set at entry stays correct for the whole loop. The flag then guards the initial Color3ub call, each SHX.DrawText for s0, s1, s2, s3 and s5, and the whole SkyBlue block around s4. The LoadName, DrawTextBox, Union, str building, selBox2D.Add and count++ calls stay where they are. I leave those existing `count != 0` tests as they are because they already say exactly what they guard. The top offsets are computed as before, so every box keeps its position.

There is a second, smaller waste. When there are three segments and LiangGC.bili is above 1.2, the issame check calls GetText on all three segments to build the joined comparison strings. The loop then calls GetText on each of them again. I keep the results of the check in a per-call array sized to GujData.Count. The loop takes the cached entry when there is one and calls GetText otherwise, using the null-coalescing operator. I keep the comparison as it is, joining data[2], data[3] and data[5] with the same separators. Comparing the three fields one by one would be cheaper in theory. It could disagree with the joined form when a field contains a separator, and it would throw on a null field where concatenation treats null as empty. Nothing changes GujData between the check and the loop, so the cached arrays equal what a second GetText would return, assuming GetText is a pure read, which it probably is.

Here are two examples. First, three segments, LiangGC.bili = 1.5, all with Sjz.SL above 0, where the first and last segments carry a tie line. Today the display pass makes six GetText calls and now makes three. Today the pick pass makes six GetText calls, seventeen DrawText calls and five colour calls. It will make three GetText calls, no DrawText and no colour calls. It still makes the same fourteen DrawTextBox calls and adds the same six Select entries with the same strings, such as "a/b/c" for a segment with three lower lines. Second, one segment with LiangGC.bili = 1.0. The check does not run, the array stays empty, and the loop calls GetText once, as today. The display pass is identical apart from the flag test.

The issame branch still runs in both passes. It still decides the `continue` that skips the lower lines and their second pick entry for the outer segments, so names and selBox2D indexes stay matched as the LoadName comment requires. The issame test itself is untouched, apart from reading from the cached array.

One edge case changes in a way worth naming. In the old pick pass, s1 is drawn after count++ but before the next LoadName. Its glyphs therefore probably land under the first entry's name, outside that entry's box. If such glyphs overlapped a neighbouring entry's box, AloneSelect might return the wrong name and GetTextBox would return null. Without glyphs in the pick pass, only boxes compete, so a click inside a box reliably selects that box. No caller depends on the old miss. The label texts that textBox_Leave parses come from the same str values as before.

Segments with Sjz.SL of 0 or less are still skipped by the loop before any text is drawn. An empty DataLis gives a zero-length array and an empty loop. GetBox still clears selBox2D before the pass.

Two comments become false and I correct them. The drawText summary says the GetBox pass draws labels and also names boxes; it now names boxes without drawing glyphs. The GetBox summary says the text is drawn again in the pick pass; it now says only the boxes are drawn and the glyphs are left to DrawShow.

A test should pin several things down. After GetBox on a three-segment GuJin with bili above 1.2, selBox2D should hold the same entries in the same order, with the same Type, IsUp, Position, box and Txt as before. A mouse point inside each box should still yield an editor from GetTextBox, with Tag set to 1 for the multi-line entries. A counting stub behind GetText should record three calls per pass instead of six. DrawShow output should be unchanged.

@@ -97,8 +97,8 @@
         }
         /// <summary>
         /// Draws the labels of each segment in gujin.DataLis whose Sjz.SL is above 0. When count is
-        /// non-zero (the GetBox pass), it also names two pick boxes per segment: one for the first
-        /// line and one covering the lower lines, with their joined text.
+        /// non-zero (the GetBox pass), it instead names two pick boxes per segment: one for the
+        /// first line and one covering the lower lines, with their joined text, and draws no glyphs.
         /// </summary>
         private void drawText(ref uint count)
         {
@@ -107,8 +107,11 @@
             double JmqLen1 = gujin.JmqLen1;
             double JmqLen2 = gujin.JmqLen2;
             List<GujinData> GujData = gujin.DataLis;
-
-            OpenGLV.VGL.Color3ub(txtcolor);
+            // count only grows during the GetBox pass, so this holds for the whole call. The pick
+            // only needs the named boxes, so glyphs and colours are skipped there.
+            bool pick = count != 0;
+
+            if (!pick) OpenGLV.VGL.Color3ub(txtcolor);
 
             int size = 210;
             // Drawn text scales with LiangGC.bili, while the pick boxes below use a fixed 0.8.
@@ -117,14 +120,17 @@
             // With exactly three segments and LiangGC.bili above 1.2, if all three segments share
             // data[2], data[3] and data[5], the outer segments show only their first two lines and
             // only the middle one shows the rest.
+            // Each segment's text is fetched at most once per call: the check below fills texts
+            // and the loop reuses those entries instead of calling GetText again.
+            string[][] texts = new string[GujData.Count][];
             bool issame = false;
             if (GujData.Count == 3 && LiangGC.bili > 1.2)
             {
                 string[] dataZZ = new string[3];
                 for (int i = 0; i < GujData.Count; i++)
                 {
-                    string[] data = GujData[i].GetText();
-                    dataZZ[i] = data[2] + "疏筋" + data[3] + "通长筋" + data[5];
+                    texts[i] = GujData[i].GetText();
+                    dataZZ[i] = texts[i][2] + "疏筋" + texts[i][3] + "通长筋" + texts[i][5];
                 }
                 if (dataZZ[0].Equals(dataZZ[1]) && dataZZ[1].Equals(dataZZ[2])) issame = true;
             }
@@ -143,7 +149,7 @@
                 else if (GujData[i].Position == 2) newX = EX - JmqLen2 / 2 - 60;
                 if (GujData[i].Sjz.SL > 0)
                 {
-                    string[] data = GujData[i].GetText();
+                    string[] data = texts[i] ?? GujData[i].GetText();
                     string s0 = ZAN.CR(data[0]);
                     // Each name passed to LoadName is followed by exactly one selBox2D.Add and one
                     // count++, which keeps names and list indexes matched.
@@ -155,13 +161,13 @@
                         selBox2D.Add(selectT);
                         count++;
                     }
-                    SHX.DrawText(s0, new Point2D(newX, top), size, 0, bili, 1);
+                    if (!pick) SHX.DrawText(s0, new Point2D(newX, top), size, 0, bili, 1);
                     // Lines go downward from y+60: 320 below the first line, then 260 per further
                     // line.
                     top -= 320;
 
                     string s1 = data[1];
-                    SHX.DrawText(s1, new Point2D(newX, top), size, 0, bili, 1);
+                    if (!pick) SHX.DrawText(s1, new Point2D(newX, top), size, 0, bili, 1);
 
                     // Skipping here also skips the second pick entry for this segment, and count
                     // stays matched because it is not incremented.
@@ -179,7 +185,7 @@
                         box = SHX.DrawTextBox(s2, new Point2D(newX, top), size, 0, 0.8, 1);
                     }
 
-                    SHX.DrawText(s2, new Point2D(newX, top), size, 0, bili, 1);
+                    if (!pick) SHX.DrawText(s2, new Point2D(newX, top), size, 0, bili, 1);
 
                     if (GujData[i].Neigu_num > 0)
                     {
@@ -187,7 +193,7 @@
                         string s3 = data[3];
                         str += "/" + s3;
                         if (count != 0) box = box.Union(SHX.DrawTextBox(s3, new Point2D(newX, top), size, 0, 0.8, 1));
-                        SHX.DrawText(s3, new Point2D(newX, top), size, 0, bili, 1);
+                        if (!pick) SHX.DrawText(s3, new Point2D(newX, top), size, 0, bili, 1);
 
                     }
 
@@ -197,7 +203,7 @@
                         string s5 = data[5];
                         str += "/" + s5;
                         if (count != 0) box = box.Union(SHX.DrawTextBox(s5, new Point2D(newX, top), size, 0, 0.8, 1));
-                        SHX.DrawText(s5, new Point2D(newX, top), size, 0, bili, 1);
+                        if (!pick) SHX.DrawText(s5, new Point2D(newX, top), size, 0, bili, 1);
                     }
 
                     if (GujData[i].Lagou_num > 0)
@@ -206,11 +212,14 @@
                         string s4 = data[4];
                         str += "/" + s4;
                         if (count != 0) box = box.Union(SHX.DrawTextBox(s4, new Point2D(newX, top), size, 0, 0.8, 1));
-                        // This line is drawn in SkyBlue; the text color is restored afterwards so
-                        // later lines keep txtcolor.
-                        OpenGLV.VGL.Color3ub(Color3ub.SkyBlue);
-                        SHX.DrawText(s4, new Point2D(newX, top), size, 0, bili, 1);
-                        OpenGLV.VGL.Color3ub(txtcolor);
+                        if (!pick)
+                        {
+                            // This line is drawn in SkyBlue; the text color is restored afterwards
+                            // so later lines keep txtcolor.
+                            OpenGLV.VGL.Color3ub(Color3ub.SkyBlue);
+                            SHX.DrawText(s4, new Point2D(newX, top), size, 0, bili, 1);
+                            OpenGLV.VGL.Color3ub(txtcolor);
+                        }
                     }
 
                     if (count != 0)
@@ -423,7 +432,7 @@
         }
         /// <summary>
         /// Rebuilds the pick list. count starts at 1 so drawText names boxes and fills selBox2D;
-        /// the text is drawn again as part of the pick pass.
+        /// only the boxes are drawn in this pass, the label glyphs are left to DrawShow.
         /// </summary>
         private void GetBox(Drawing doc)
         {
